The saved connections always appear in the order they were created, and the connections dialog offers no way to change that. The only workaround is to delete entries and re-create them in the order you want. People with many servers want their most-used ones at the top.

The dialog should let the user reorder entries in three ways: with buttons, with a keyboard shortcut, and by dragging an entry to a new position. Moving several selected entries should keep them selected. The new order should be saved right away, so it is the same the next time the dialog opens.

The list box items are the only in-memory copy of the connection list. LoadConnections fills them in file order with Items.Add, and SaveConnections walks Items in order and serializes them as a List<MConnection> with FileMode.Create. So file order and display order are already the same thing, and saving after any change already persists whatever order the items are in. The only thing missing is a way for the user to change that order. Today an entry can only be appended by btnAdd_Click or replaced in place by btnEdit_Click, which removes and re-inserts at the same index.

That makes the job mostly a UI job. The stored format does not change: it is still a serialized List<MConnection>, just with elements in a different sequence. Nothing reading the file needs to know about the feature. The callers also keep working unchanged. One asks for Connections in multi-select mode and iterates it, and the other asks for Connection in single mode. Both simply see the entries in whatever order the user chose.

I want three entry points that share one code path. The first is a pair of Move Up and Move Down buttons next to the list. The list box ends at x 293, and the panel is 380 wide, so there is room for two 76-pixel buttons at x 299, at y 22 and y 56, without touching the existing layout. The second is Ctrl+Up and Ctrl+Down while the list has focus. The third is drag and drop inside the list. The buttons and keys both go through a single MoveSelected(direction) helper, where direction is -1 or 1. Dragging needs its own short handler because it moves one item by an arbitrary distance.

The move must work with the multi-select mode that the constructor enables for SelectMode.Multiple, including non-contiguous selections. I collect SelectedIndices into a list and sort it. If the first index plus the direction falls below zero, or the last one reaches Items.Count, I do nothing, so the block never partly moves. Otherwise I swap each selected item with its neighbour. Moving up, I go from the lowest index upwards; moving down, from the highest downwards. Processing in this order means a selected item never gets swapped with another selected item that has already moved.

Take items A, B, C, D with B (1) and D (3) selected and Move Up. Swapping 1 with 0 gives B, A, C, D, and swapping 3 with 2 gives B, A, D, C. I then reselect indices 0 and 2, which are B and D again. With B and C (1, 2) selected, moving down swaps 2 with 3, giving A, B, D, C, then 1 with 2, giving A, D, B, C. The new selection, 2 and 3, is B and C. Today none of this is possible, and the file stays A, B, C, D forever unless entries are deleted and re-added.

Swapping through the ObjectCollection indexer makes the list box rebuild the native item, which can drop that row's selection. So I clear the selection first, do the swaps, and then reselect with SetSelected. I wrap all of it in BeginUpdate/EndUpdate so the list does not flicker. SetSelected works in both SelectionMode.One and MultiExtended, so the single-select dialog behaves the same, just with at most one index. After the move I call SaveConnections and EnableDisableUI, as add, edit and remove already do.

EnableDisableUI has to learn the new buttons. Move Up is enabled when something is selected and the smallest selected index is above 0. Move Down is enabled when the largest selected index is below Items.Count - 1. I compute first and last in one pass over SelectedIndices and place this after the existing line that resets SelectedIndex when the list is empty. With an empty list both buttons end up disabled. With only the top item selected, only Move Down is enabled. The doc comment on EnableDisableUI gets a sentence for this so it stays accurate.

For the keyboard I handle KeyDown on the list box. Without extra care, a Ctrl+Up or Ctrl+Down there would both move the entries and move the native selection. Setting Handled and SuppressKeyPress on the Ctrl+arrow combination stops the list box from also acting on the arrow. Plain arrows without Ctrl are left alone, so normal navigation still works. MoveSelected already refuses out-of-range moves, so pressing Ctrl+Up on the top item does nothing.

For dragging I use the usual WinForms pattern. On a left-button MouseDown I record the index under the cursor with IndexFromPoint and build a rectangle of SystemInformation.DragSize around the point. MouseMove starts DoDragDrop only when the left button is still down and the cursor has left that rectangle. A plain click or the double-click that already triggers Connect therefore never turns into a drag. If the press lands on empty space, IndexFromPoint gives -1 and no drag starts.

I set a _dragging flag only for the duration of DoDragDrop, inside try/finally. DragOver and DragDrop accept the drop only while it is set. This keeps files or text dragged in from other applications from being treated as connections. I use the flag rather than a data format check, because the data object's format depends on the item's exact runtime type, and that is probably but not certainly MConnection itself.

On drop I convert the screen point to client coordinates and take the index under it. When the drop lands below the last row, IndexFromPoint returns -1, and I treat that as the last position. The dragged item is removed from its old index and inserted at the target index, so it ends up exactly where it was dropped. Dragging D (3) onto B (1) in A, B, C, D gives A, D, B, C. Dragging A (0) onto C (2) gives B, C, A, D. Dropping an item on itself does nothing and does not rewrite the file. Afterwards only the moved item is selected, mirroring what btnAdd_Click does with SelectedItems.Clear and SelectedIndex.

In multi-select mode, drag moves just the item that was pressed, not the whole selection. A MouseDown in extended mode already changes the selection to that item unless Ctrl or Shift is held, so moving the pressed item is what the user sees under the cursor. Multi-item moves stay with the buttons and the shortcut, which handle blocks correctly.

I considered a "sort by name" button or a position field inside WinConnect instead. The first throws away any custom order. The second would put a new member on MConnection and change the serialized shape. Reordering the list itself keeps the file format, the callers and the WinConnect dialog untouched. The header comment has to change, since it says the file is rewritten after add, edit or remove. It will now mention reordering as well.

A test should pin down several things. Moving a non-contiguous selection up or down keeps the same entries selected, at the shifted positions. Move Up is disabled on the first row and Move Down on the last. Ctrl+Up on the first row leaves the file unchanged. A drag onto another row leaves the dragged entry at that row's index. After closing and reopening the dialog, LoadConnections returns the entries in the new order with the same count. Plain arrow keys must still only move the selection.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that lists saved connection entries, lets the user add, edit or remove them
- * through the WinConnect dialog, and hands the selected entries back to the caller. The list box
- * items are the only in-memory copy of the list. They are read from an XML-serialized
- * List<MConnection> file when the form loads, and the whole file is rewritten from the items after
- * every successful add, edit or remove. EnableDisableUI recomputes button states after each
+ * through the WinConnect dialog, reorder them with the move buttons, Ctrl+Up/Ctrl+Down or drag and
+ * drop, and hands the selected entries back to the caller. The list box items are the only
+ * in-memory copy of the list. They are read from an XML-serialized List<MConnection> file when the
+ * form loads, and the whole file is rewritten from the items, in display order, after every
+ * successful add, edit, remove or move. EnableDisableUI recomputes button states after each
  * change.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -35,6 +36,8 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonButton kryptonButton3;
 		private ComponentFactory.Krypton.Toolkit.KryptonButton kryptonButton2;
 		private ComponentFactory.Krypton.Toolkit.KryptonButton kryptonButton1;
+		private ComponentFactory.Krypton.Toolkit.KryptonButton kbMoveUp;
+		private ComponentFactory.Krypton.Toolkit.KryptonButton kbMoveDown;
 
 		/// <summary>
 		/// File name used outside development mode; GetConnectionsFile joins it to the app-data
@@ -48,6 +51,19 @@
 		/// entries; any other mode allows one.
 		/// </summary>
 		private SelectMode _mode;
+
+		/// <summary>
+		/// Index of the item pressed with the left button, or -1. A drag starts from it once the
+		/// mouse leaves _dragBox.
+		/// </summary>
+		private int _dragIndex = -1;
+		private Rectangle _dragBox = Rectangle.Empty;
+
+		/// <summary>
+		/// True only while DoDragDrop runs for a drag started in this list, so drops from other
+		/// sources are refused.
+		/// </summary>
+		private bool _dragging;
 
 		private WinConnections()
 		{
@@ -91,6 +107,8 @@
 			this.kbAdd = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.kbCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.kbConnect = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+			this.kbMoveUp = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+			this.kbMoveDown = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
 			this.kryptonPanel1.SuspendLayout();
@@ -144,11 +162,19 @@
 			this.lstConnections.Name = "lstConnections";
 			this.lstConnections.Size = new System.Drawing.Size(290, 154);
 			this.lstConnections.TabIndex = 2;
+			this.lstConnections.AllowDrop = true;
 			this.lstConnections.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstConnections_MouseDoubleClick);
+			this.lstConnections.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstConnections_KeyDown);
+			this.lstConnections.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstConnections_MouseDown);
+			this.lstConnections.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstConnections_MouseMove);
+			this.lstConnections.DragOver += new System.Windows.Forms.DragEventHandler(this.lstConnections_DragOver);
+			this.lstConnections.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstConnections_DragDrop);
 			this.lstConnections.SelectedIndexChanged += new System.EventHandler(this.lstConnections_SelectedIndexChanged);
 			// 
 			// kryptonPanel1
 			// 
+			this.kryptonPanel1.Controls.Add(this.kbMoveUp);
+			this.kryptonPanel1.Controls.Add(this.kbMoveDown);
 			this.kryptonPanel1.Controls.Add(this.kryptonButton3);
 			this.kryptonPanel1.Controls.Add(this.kryptonButton2);
 			this.kryptonPanel1.Controls.Add(this.kbEdit);
@@ -243,6 +269,24 @@
 			this.kbConnect.TabIndex = 9;
 			this.kbConnect.Values.Text = "Connect";
 			this.kbConnect.Click += new System.EventHandler(this.btnConnect_Click);
+			// 
+			// kbMoveUp
+			// 
+			this.kbMoveUp.Location = new System.Drawing.Point(299, 22);
+			this.kbMoveUp.Name = "kbMoveUp";
+			this.kbMoveUp.Size = new System.Drawing.Size(76, 28);
+			this.kbMoveUp.TabIndex = 11;
+			this.kbMoveUp.Values.Text = "Move Up";
+			this.kbMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// kbMoveDown
+			// 
+			this.kbMoveDown.Location = new System.Drawing.Point(299, 56);
+			this.kbMoveDown.Name = "kbMoveDown";
+			this.kbMoveDown.Size = new System.Drawing.Size(76, 28);
+			this.kbMoveDown.TabIndex = 12;
+			this.kbMoveDown.Values.Text = "Move Down";
+			this.kbMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
 			// 
 			// WinConnections
 			// 
@@ -280,6 +324,8 @@
 		/// <summary>
 		/// Edit needs exactly one selected item, while Remove and Connect need at least one. For
 		/// example, with two items selected, Edit is disabled and Remove and Connect are enabled.
+		/// Move Up needs a selection that does not include the first item, and Move Down one that
+		/// does not include the last item.
 		/// </summary>
 		private void EnableDisableUI()
 		{
@@ -288,6 +334,18 @@
 			if (this.lstConnections.Items.Count == 0)
 				this.lstConnections.SelectedIndex = -1;
 			this.kbConnect.Enabled = (this.lstConnections.SelectedItems.Count > 0);
+
+			int first = -1;
+			int last = -1;
+			foreach (int index in this.lstConnections.SelectedIndices)
+			{
+				if (first < 0 || index < first)
+					first = index;
+				if (index > last)
+					last = index;
+			}
+			this.kbMoveUp.Enabled = (first > 0);
+			this.kbMoveDown.Enabled = (last >= 0 && last < this.lstConnections.Items.Count - 1);
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -354,6 +412,58 @@
 			}
 		}
 
+		private void btnMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Moves every selected item one place; direction is -1 for up and 1 for down. Nothing
+		/// moves when any selected item is already at the edge in that direction, so a block keeps
+		/// its shape. The same items stay selected at their new places and the file is rewritten.
+		/// </summary>
+		private void MoveSelected(int direction)
+		{
+			List<int> list = new List<int>();
+			foreach (int index in this.lstConnections.SelectedIndices)
+				list.Add(index);
+			if (list.Count == 0)
+				return;
+			list.Sort();
+			if (list[0] + direction < 0 || list[list.Count - 1] + direction >= this.lstConnections.Items.Count)
+				return;
+
+			// Moving up, swap from the top; moving down, from the bottom. Either way a selected
+			// item is never swapped with one that has already moved. With 1 and 3 selected in
+			// A, B, C, D, moving up gives B, A, D, C with B and D still selected.
+			if (direction > 0)
+				list.Reverse();
+
+			// Replacing an item drops its selection, so the selection is cleared first and set
+			// again afterwards.
+			this.lstConnections.BeginUpdate();
+			this.lstConnections.SelectedItems.Clear();
+			foreach (int index in list)
+				SwapItems(index, index + direction);
+			foreach (int index in list)
+				this.lstConnections.SetSelected(index + direction, true);
+			this.lstConnections.EndUpdate();
+			SaveConnections();
+			EnableDisableUI();
+		}
+
+		private void SwapItems(int a, int b)
+		{
+			object tmp = this.lstConnections.Items[a];
+			this.lstConnections.Items[a] = this.lstConnections.Items[b];
+			this.lstConnections.Items[b] = tmp;
+		}
+
 		private void lstConnections_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			EnableDisableUI();
@@ -366,6 +476,84 @@
 		{
 			if (this.lstConnections.SelectedItem != null)
 				btnConnect_Click(null, null);
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected items. The key is marked handled so the list
+		/// box does not also move the selection; plain arrow keys are left alone.
+		/// </summary>
+		private void lstConnections_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+			}
+		}
+
+		private void lstConnections_MouseDown(object sender, MouseEventArgs e)
+		{
+			this._dragIndex = (e.Button == MouseButtons.Left) ? this.lstConnections.IndexFromPoint(e.Location) : -1;
+			if (this._dragIndex < 0)
+			{
+				this._dragBox = Rectangle.Empty;
+				return;
+			}
+			Size dragSize = SystemInformation.DragSize;
+			this._dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+		}
+
+		/// <summary>
+		/// Starts dragging the pressed item only after the mouse leaves the drag rectangle, so
+		/// clicks and double-clicks never turn into a move.
+		/// </summary>
+		private void lstConnections_MouseMove(object sender, MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) == 0 || this._dragIndex < 0 || this._dragBox.Contains(e.Location))
+				return;
+			object item = this.lstConnections.Items[this._dragIndex];
+			this._dragging = true;
+			try
+			{
+				this.lstConnections.DoDragDrop(item, DragDropEffects.Move);
+			}
+			finally
+			{
+				this._dragging = false;
+				this._dragIndex = -1;
+			}
+		}
+
+		private void lstConnections_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = this._dragging ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The dragged item takes the index of the item it is dropped on, or the last index when
+		/// dropped below the items. Dropping an item on itself changes nothing.
+		/// </summary>
+		private void lstConnections_DragDrop(object sender, DragEventArgs e)
+		{
+			if (!this._dragging || this._dragIndex < 0)
+				return;
+			Point pt = this.lstConnections.PointToClient(new Point(e.X, e.Y));
+			int target = this.lstConnections.IndexFromPoint(pt);
+			if (target < 0)
+				target = this.lstConnections.Items.Count - 1;
+			if (target == this._dragIndex)
+				return;
+
+			object item = this.lstConnections.Items[this._dragIndex];
+			this.lstConnections.BeginUpdate();
+			this.lstConnections.SelectedItems.Clear();
+			this.lstConnections.Items.RemoveAt(this._dragIndex);
+			this.lstConnections.Items.Insert(target, item);
+			this.lstConnections.SelectedIndex = target;
+			this.lstConnections.EndUpdate();
+			SaveConnections();
+			EnableDisableUI();
 		}
 
 		private void btnConnect_Click(object sender, EventArgs e)
